The schedule page asks the foreman to pick a crew, but the choice only relabels the hour headings and re-sends the same queries. No request carries the crew, so every column shows every operator scheduled for the supervisor, whatever crew was picked. The columns should list only the operators whose rows belong to the chosen crew, so that picking a crew does what the page says it does. This must work without changing the queries sent to the server. A reply of JSON null should still leave a column empty.

Picking a crew in CrewPicker runs CrewPicker_SelectedIndexChanged. It stores the picker's text in selectedCrewNumber, sets the heading labels and starts the fourteen GetCurrentScheduleHourN and GetNextScheduleHourN calls. Each of those builds an address from the hour, the current flag and MauiProgram.supervisorIdNum. None of them uses selectedCrewNumber. Each reads the reply into its own row type and assigns that list straight to a ListView's ItemsSource. The only effect the crew has is to trigger a refresh. The columns end up showing the supervisor's whole schedule, even though the page tells the user to select a crew.

The rows already carry what a crew filter needs. Both the nine-field current row types and the two-field next row types have a string crewNumber property, and ReadFromJsonAsync fills it from the reply. So the filter can run on the client, on data the page already receives. Putting the crew into the query string would mean a new parameter for QueryScheduleTable.php that the server may not accept. I am not going to change what the page sends. Filtering locally keeps the protocol as it is.

The filter itself should live in one place and not be repeated fourteen times. I will write a small generic method on the page. It takes the deserialized list and a selector that returns a row's crewNumber, and it returns a new list holding only the rows whose crew matches selectedCrewNumber. The fourteen row classes share no base type or interface that exposes crewNumber. Adding an interface would touch all fourteen class declarations only to let one comparison be made. A Func<T, string> selector gives the same result, lets the compiler infer T from the list, and needs nothing new beyond what System and System.Linq already provide. Each assignment then reads RowsOfSelectedCrew(response, row => row.crewNumber).

The null case needs care. Today a body of JSON null makes response null, and assigning null to ItemsSource leaves the column with no rows. The helper must keep that behaviour. It returns null for a null input instead of throwing from Where. Rows whose crewNumber is missing from the JSON have a null property. The null-conditional Trim turns that into null, which never equals a crew string, so those rows are dropped rather than crashing the lambda.

Next is how to compare. The picker entries come from splitting the "Crews" text on ", ", so a crew can be "7" or, when the text is malformed, "3,7". Stray spaces on either side are plausible, either from that text or from the database column behind the reply. So I trim both sides and then compare exactly. I am deliberately not parsing numbers. A crew label is text in the picker, and treating "07" and "7" as the same crew is a guess about the data that I would rather not build in. Exact comparison after trimming is predictable and easy to describe.

An example with what the code does today. The user picks "7", and the hour-3 next reply holds three rows with crewNumber "3", "7" and "7". Column 3 shows all three workerIds. With the filter it shows the two workers of crew 7. If the user then picks "3", the same query runs again and the column shows only the one worker of crew 3. If a row carries " 7" with a leading space, trimming lets it match the selection "7". If the picker entry is "3,7" because the text had no space after the comma, nothing matches, and every column is empty for that choice. That is the honest result, since no row belongs to a crew called "3,7".

Timing matters because none of the fourteen calls is awaited. A foreman can choose a second crew while replies for the first selection are still arriving. The helper reads selectedCrewNumber when a reply arrives, not when its request started. The address does not depend on the crew, so a late reply from the earlier round contains the same rows the new round will fetch. Filtering it by the crew selected now shows correct data for the current choice. If I captured the crew at request time instead, a slow old reply could briefly put the previous crew's operators under the new crew's headings. The comment in the handler about late replies needs one more sentence saying this.

The Now column keeps its odd behaviour. All seven current methods assign CurrentHourListView, so it shows whichever filtered reply lands last. That is a separate weakness and not part of this request. Those methods get the same filter so the Now column is consistent with the others, and I leave their comments about the shared list intact apart from noting the filter.

Every assignment moves to the helper: the current one and the next one for each hour from 1 to 7. The current and next methods of each hour sit next to each other, so I handle each hour's pair together and put the helper right after the hour-1 pair. The comments beside those assignments get a short mention that only the selected crew's rows are kept. The column notes, such as the 10:05 PM example heading column 4 "2AM", stay as they are because the headings do not change.

The doc comment on selectedCrewNumber currently says only that it takes the picker text and stays "0" until the first selection. It now also decides which rows the columns show, and it should say so. The file header says each request method assigns its JSON array to a column's ListView. That is no longer exactly true, so it should mention the crew filter.

There is one case worth noting. GetCurrentHourNextHourEntries can start the hour-1 fetches without any selection. If something calls it before a crew is picked, the filter compares against "0", which is probably not a crew, and the two hour-1 columns come out empty. The picker handler, which is the only path that starts fetches in practice, always sets selectedCrewNumber from SelectedItem first, so normal use is not affected. I am not changing that method. Nothing in the program is known to call it.

Elsewhere nothing changes. The addresses, status handling, EnsureSuccessStatusCode calls, exceptions, headings and picker contents stay as they are. The only visible difference is which workerIds appear in each column. ForemanAccessPage still pushes a new ForemanShowSchedulePage with the parameterless constructor, which stays untouched.

Tests should pin down the helper's behaviour through observable columns. A reply with mixed crews shows only the matching ones. Whitespace around either side still matches. "07" does not match "7". A null reply leaves ItemsSource null. Rows with no crewNumber are dropped. A reply that arrives after the selection changes is filtered by the new selection. A check that the request addresses stay identical for every crew would guard against anyone moving the filter onto the server by accident.

@@ -6,8 +6,9 @@
  * "Crews" entry of MauiProgram.allOperationalData once a worker query answers with a success
  * status. Choosing a crew relabels the later columns with clock hours and starts fourteen
  * unawaited GET requests, a current and a next query for each hour 1 to 7. Each request method
- * rebuilds the shared uri field, reads a JSON array into its own row type and assigns it to a
- * column's ListView, whose rows show only workerId.
+ * rebuilds the shared uri field, reads a JSON array into its own row type, keeps only the rows
+ * whose crewNumber matches the selected crew and assigns them to a column's ListView, whose rows
+ * show only workerId.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,7 +46,9 @@
     string uri;
 
     /// <summary>
-    /// Takes the picker's text on each selection and stays "0" until the first one.
+    /// Takes the picker's text on each selection and stays "0" until the first one. Every schedule
+    /// reply is narrowed, when it arrives, to the rows whose crewNumber equals this value, with both
+    /// sides trimmed.
     /// </summary>
     string selectedCrewNumber = "0";
 
@@ -376,8 +379,9 @@
         }
 
         // Replaces the whole list rather than merging. The seven current-hour methods all write
-        // here, so once they finish the Now column holds whichever reply arrived last.
-        CurrentHourListView.ItemsSource = response;
+        // here, so once they finish the Now column holds whichever reply arrived last. Only the
+        // rows of the selected crew are kept.
+        CurrentHourListView.ItemsSource = RowsOfSelectedCrew(response, row => row.crewNumber);
     }
 
     /// <summary>
@@ -405,9 +409,29 @@
 
         }
 
-        // Column 1; a JSON null reply empties it just as it does the Now column.
-        NextHour1ListView.ItemsSource = response;
-
+        // Column 1, limited to the selected crew; a JSON null reply empties it just as it does the
+        // Now column.
+        NextHour1ListView.ItemsSource = RowsOfSelectedCrew(response, row => row.crewNumber);
+
+    }
+
+    /// <summary>
+    /// Narrows a schedule reply to the rows whose crewNumber matches the crew chosen in CrewPicker.
+    /// Both sides are trimmed and then compared exactly, so "7" matches " 7" but not "07" or "3,7".
+    /// A null reply stays null, which leaves the column with no rows, and rows without a
+    /// crewNumber are dropped.
+    /// </summary>
+    List<T> RowsOfSelectedCrew<T>(List<T> rows, Func<T, string> crewOf)
+    {
+        if (rows == null)
+        {
+            return null;
+        }
+
+        // Read when the reply arrives, so a slow reply started under an earlier crew is shown for
+        // the crew selected now; the query itself carries no crew, so its rows are the same.
+        string crew = selectedCrewNumber.Trim();
+        return rows.Where(row => crewOf(row)?.Trim() == crew).ToList();
     }
 
     // Show Hour 2 Entries
@@ -475,8 +499,8 @@
         }
 
         // No current-hour column exists per hour; this assigns the same Now list that the other
-        // six current methods assign.
-        CurrentHourListView.ItemsSource = response;
+        // six current methods assign, limited to the selected crew.
+        CurrentHourListView.ItemsSource = RowsOfSelectedCrew(response, row => row.crewNumber);
     }
     /// <summary>
     /// Hour-2 next query; the reply goes to column 2, under the label for now plus two hours.
@@ -502,8 +526,8 @@
 
         }
 
-        // A selection at 9:30 AM heads this column "11AM".
-        NextHour2ListView.ItemsSource = response;
+        // A selection at 9:30 AM heads this column "11AM"; only the selected crew's rows show.
+        NextHour2ListView.ItemsSource = RowsOfSelectedCrew(response, row => row.crewNumber);
 
     }
     // Show Hour 3 Entries
@@ -566,8 +590,8 @@
 
         }
 
-        // Again the shared Now list, replaced as a whole.
-        CurrentHourListView.ItemsSource = response;
+        // Again the shared Now list, replaced as a whole with the selected crew's rows.
+        CurrentHourListView.ItemsSource = RowsOfSelectedCrew(response, row => row.crewNumber);
 
     }
     public async Task GetNextScheduleHour3()
@@ -592,8 +616,8 @@
 
         }
 
-        // Column 3, headed with the clock hour three ahead.
-        NextHour3ListView.ItemsSource = response;
+        // Column 3, headed with the clock hour three ahead and limited to the selected crew.
+        NextHour3ListView.ItemsSource = RowsOfSelectedCrew(response, row => row.crewNumber);
     }
     // Show Hour 4 Entries
     //Hour 4
@@ -655,8 +679,8 @@
 
         }
 
-        // Shared Now list once more.
-        CurrentHourListView.ItemsSource = response;
+        // Shared Now list once more, limited to the selected crew.
+        CurrentHourListView.ItemsSource = RowsOfSelectedCrew(response, row => row.crewNumber);
 
     }
     public async Task GetNextScheduleHour4()
@@ -681,8 +705,9 @@
 
         }
 
-        // Column 4: a selection at 10:05 PM heads it "2AM", since the hour crosses midnight.
-        NextHour4ListView.ItemsSource = response;
+        // Column 4: a selection at 10:05 PM heads it "2AM", since the hour crosses midnight. Only
+        // the selected crew's rows are shown.
+        NextHour4ListView.ItemsSource = RowsOfSelectedCrew(response, row => row.crewNumber);
     }
     // Show Hour 5 Entries
     //Hour 5
@@ -744,8 +769,8 @@
 
         }
 
-        // Replaces the Now list, like the other current methods.
-        CurrentHourListView.ItemsSource = response;
+        // Replaces the Now list with the selected crew's rows, like the other current methods.
+        CurrentHourListView.ItemsSource = RowsOfSelectedCrew(response, row => row.crewNumber);
 
     }
     public async Task GetNextScheduleHour5()
@@ -770,8 +795,8 @@
 
         }
 
-        // Column 5 under Hour5Label.
-        NextHour5ListView.ItemsSource = response;
+        // Column 5 under Hour5Label, limited to the selected crew.
+        NextHour5ListView.ItemsSource = RowsOfSelectedCrew(response, row => row.crewNumber);
     }
     // Show Hour 6 Entries
     //Hour 6
@@ -833,8 +858,8 @@
 
         }
 
-        // Replaces the Now list.
-        CurrentHourListView.ItemsSource = response;
+        // Replaces the Now list with the selected crew's rows.
+        CurrentHourListView.ItemsSource = RowsOfSelectedCrew(response, row => row.crewNumber);
 
     }
     public async Task GetNextScheduleHour6()
@@ -859,8 +884,8 @@
 
         }
 
-        // Column 6 under Hour6Label.
-        NextHour6ListView.ItemsSource = response;
+        // Column 6 under Hour6Label, limited to the selected crew.
+        NextHour6ListView.ItemsSource = RowsOfSelectedCrew(response, row => row.crewNumber);
 
     }
     // Show Hour 7 Entries
@@ -923,8 +948,8 @@
 
         }
 
-        // Replaces the Now list.
-        CurrentHourListView.ItemsSource = response;
+        // Replaces the Now list with the selected crew's rows.
+        CurrentHourListView.ItemsSource = RowsOfSelectedCrew(response, row => row.crewNumber);
 
     }
     public async Task GetNextScheduleHour7()
@@ -948,8 +973,9 @@
         }
 
         // Column 7, the rightmost; the horizontal scroll view is needed to reach it on narrow
-        // screens, since the eight columns are fixed at 150 units each.
-        NextHour7ListView.ItemsSource = response;
+        // screens, since the eight columns are fixed at 150 units each. Only the selected crew's
+        // rows are shown.
+        NextHour7ListView.ItemsSource = RowsOfSelectedCrew(response, row => row.crewNumber);
 
     }
 
@@ -987,7 +1013,8 @@
             GetCurrentScheduleHour1();
             // None of these calls is awaited, so all fourteen requests run at once and fill their
             // columns in arrival order. Choosing another crew before they finish starts fourteen
-            // more, and a slow earlier reply can still land after a newer one.
+            // more, and a slow earlier reply can still land after a newer one; it is filtered by
+            // the crew selected when it lands, so it still shows only that crew's operators.
             GetNextScheduleHour1();
             // Hour 2
             GetCurrentScheduleHour2();
